AddServices has grown into one flat run of registrations that mixes interface, GraphQL, MetaMask, application, logging, network and state concerns, all written against a made-up builder object that exists only so the lines look like host startup code. It is hard to see what belongs together, or where a new service should go. Please restructure it so that the method reads as a short outline of the client's areas, with each area's registrations kept together and using the real arguments. The signature, the registered services, their lifetimes and their order must all stay as they are today.

AddServices takes three arguments, services, configuration and logging, and the first thing it does is pack them into an anonymous object called builder. Every registration after that goes through builder.Services, and the ones that need settings also go through builder.Configuration. The comment above the object is candid about the purpose: the lines should read as they would against the host builder. That may have helped when the lines were first moved out of a startup method, but now it is only a layer of indirection over parameters that already have good names.

The larger problem is the shape of the body. Clipboard, drag and drop, GraphQL, the MetaMask provider, the wallet service, contracts, the logging section, HTTP, RPC balancing and AppState all sit at the same level, separated only by blank lines. Somebody adding a service has to read the whole run to guess where it belongs. The blank lines already suggest groups, but nothing names them, and the logging configuration falls between the application services and the network services, where it is easy to miss.

I want AddServices itself to become the outline. It registers the logger, calls a helper for the interface services, registers GraphQL, calls a helper for MetaMask and one for the application services, applies the logging section, and finishes with the network and AppState helpers. GraphQL and the two logging lines are single calls, so wrapping each in its own method would add names without adding meaning. They stay in the outline, where their position relative to the groups is plain.

Order is the main constraint. In a service collection, the last registration of a service type wins for a single resolve, and extension methods commonly use try-add variants that respect whatever is already there. I don't know exactly what AddBlazored, AddContracts or AddRpcBalancing put into the collection, so I should not assume that reordering them is harmless. The helpers therefore have to follow the existing sequence exactly, which rules out pulling the ILogger registration and the logging section together, tempting as that is.

Walking one stretch through shows that it holds. Under the present lines, a call with an empty collection adds ConsoleLogger first, then ClipboardService, then whatever AddBlazored, AddBlazorDragDrop and AddGraphQlServices contribute, and then IMetamaskInterop. Under the new lines the outline adds ConsoleLogger, AddInterfaceServices adds ClipboardService followed by the modal and drag and drop calls, the outline then calls AddGraphQlServices, and AddMetamaskServices starts with IMetamaskInterop. The sequence is the same; only the method boundaries are new.

The tail works the same way. Today AddLiquidityService is followed by the logging section, then AddHttpService, AddCache, AddRpcBalancing and finally an AppState built with 5000. Afterwards AddApplicationServices ends with AddLiquidityService, the outline reads the "Logging" section, AddNetworkServices makes its three calls, and AddAppState still constructs the object with 5000 and registers that very instance. A consumer that resolves AppState gets one shared object in both cases.

The MetaMask group deserves care because of the factory. IEthereumHostProvider is registered through a lambda that fetches the MetamaskHostProvider singleton, so both types give the same provider. If that lambda were separated from the concrete registration, a later change could easily break the link. Keeping the interop, the interceptor, the host provider, the factory and NethereumAuthenticator in one helper makes the dependency local, and the comment explaining the shared instance stays true where it stands.

I considered turning each group into an extension method on IServiceCollection, as calls such as AddContracts and AddCache seem to be done. That would make sense if the groups were reused elsewhere, but they are parts of this one composition and nothing suggests another consumer. Private static methods beside AddServices keep the composition readable in one place and add nothing to the project's public surface. Another option was to drop the anonymous object and leave the list flat, but that fixes the lesser annoyance and leaves the real one.

On types, dropping the object is safe. Its Services property has the type of the services parameter, IServiceCollection, and Configuration is likewise IConfiguration, so the same overloads and extension methods bind when I pass the parameters directly. The qualified names such as Services.Clipboard.ClipboardService differ in case from the services parameter, so the two do not collide. Only the helpers that read settings, the application and network ones, need to take configuration; the others take just the collection, which says something useful about them.

AddServices stays public and static with the same three parameters, because other projects, probably component tests, may call it to get the real container contents. Nothing such a caller passes needs to change, and the collection it gets back is filled in the same sequence. The helpers are private, so nobody can come to depend on a partially configured container.

The comment at the top of the file describes AddServices as registering everything directly. That would be misleading afterwards, so it has to say that logging and GraphQL are handled in the method while the remaining areas go through helpers. The sentence about registering before Build still applies and stays. I also want a short remark in the outline that the call order is deliberate, since neat groups invite people to shuffle them.

A test worth having would call AddServices with a fresh ServiceCollection and an in-memory configuration, then check a few descriptors: IWalletService as a singleton, CreateCrimerService as scoped, and the AppState descriptor carrying an instance. It should also check that the ConsoleLogger descriptor precedes the clipboard one and that AppState comes last, which pins the ordering. Resolving IEthereumHostProvider and MetamaskHostProvider and comparing references would guard the factory, although that probably needs a stub IJSRuntime. The configuration may also need entries for the GraphQL, contract and RPC extensions, which has to be checked against them.

@@ -1,9 +1,10 @@
 /*
  * Starts the Blazor WebAssembly client, with the global usings making these namespaces visible
  * across the project. Main creates the default host builder, mounts the root components and passes
- * its service collection, configuration and logging builder to AddServices. AddServices registers
- * logging, clipboard, UI, GraphQL, MetaMask wallet, contract, HTTP, cache and RPC balancing
- * services. All of these must be registered before Build runs, because the container is fixed once
+ * its service collection, configuration and logging builder to AddServices. AddServices sets up
+ * logging and GraphQL itself and calls one helper for each other area: interface, MetaMask,
+ * application, network and AppState.
+ * All of these must be registered before Build runs, because the container is fixed once
  * built.
  */
 global using System;
@@ -63,46 +64,62 @@
 
     public static void AddServices(IServiceCollection services, IConfiguration configuration, ILoggingBuilder logging)
     {
-        // The anonymous object gives the three arguments the Services/Configuration/Logging shape
-        // of the host builder, so the registrations below read as they would against it.
-        var builder = new { Services = services, Configuration = configuration, Logging = logging };
+        // The order of these calls is the registration order. Keep it when adding a service, since
+        // a later registration can override or depend on an earlier one.
+        services.AddScoped<Microsoft.Extensions.Logging.ILogger, Services.Logger.ConsoleLogger>();
+        AddInterfaceServices(services);
+        services.AddGraphQlServices(configuration);
+        AddMetamaskServices(services);
+        AddApplicationServices(services, configuration);
+        // Logging levels are taken from the "Logging" configuration section.
+        logging.AddConfiguration(configuration.GetSection("Logging"));
+        AddNetworkServices(services, configuration);
+        AddAppState(services);
+    }
 
-        builder.Services.AddScoped<Microsoft.Extensions.Logging.ILogger, Services.Logger.ConsoleLogger>();
+    private static void AddInterfaceServices(IServiceCollection services)
+    {
+        services.AddScoped<Services.Clipboard.IClipboardService, Services.Clipboard.ClipboardService>();
+        services.AddBlazored();
+        services.AddBlazorDragDrop();
+    }
 
-        builder.Services.AddScoped<Services.Clipboard.IClipboardService, Services.Clipboard.ClipboardService>();
-
-        builder.Services.AddBlazored();
-        builder.Services.AddBlazorDragDrop();
-        builder.Services.AddGraphQlServices(builder.Configuration);
-
-        builder.Services.AddSingleton<IMetamaskInterop, MetamaskBlazorInterop>();
-        builder.Services.AddSingleton<MetamaskInterceptor>();
-        builder.Services.AddSingleton<MetamaskHostProvider>();
+    private static void AddMetamaskServices(IServiceCollection services)
+    {
+        services.AddSingleton<IMetamaskInterop, MetamaskBlazorInterop>();
+        services.AddSingleton<MetamaskInterceptor>();
+        services.AddSingleton<MetamaskHostProvider>();
         // The factory returns the MetamaskHostProvider singleton, so both service types resolve to
         // one shared instance rather than two providers.
-        builder.Services.AddSingleton<IEthereumHostProvider>(serviceProvider =>
+        services.AddSingleton<IEthereumHostProvider>(serviceProvider =>
             serviceProvider.GetService<MetamaskHostProvider>()!);
-        builder.Services.AddSingleton<NethereumAuthenticator>();
+        services.AddSingleton<NethereumAuthenticator>();
+    }
 
-        builder.Services.AddSingleton<IWalletService, WalletService>();
-        builder.Services.AddSingleton<IFromChildRefreshService, FromChildRefreshService>();
-        builder.Services.AddSingleton<Services.NethereumServiceManager.ServiceManager>();
-        builder.Services.AddSingleton<AssetsService>();
-        builder.Services.AddSingleton<BrowserService>();
-        builder.Services.AddContracts(builder.Configuration);
-        builder.Services.AddScoped<CreateCrimerService>();
-        builder.Services.AddScoped<AddLiquidityService>();
+    private static void AddApplicationServices(IServiceCollection services, IConfiguration configuration)
+    {
+        services.AddSingleton<IWalletService, WalletService>();
+        services.AddSingleton<IFromChildRefreshService, FromChildRefreshService>();
+        services.AddSingleton<Services.NethereumServiceManager.ServiceManager>();
+        services.AddSingleton<AssetsService>();
+        services.AddSingleton<BrowserService>();
+        services.AddContracts(configuration);
+        services.AddScoped<CreateCrimerService>();
+        services.AddScoped<AddLiquidityService>();
+    }
 
-        // Logging levels are taken from the "Logging" configuration section.
-        builder.Logging.AddConfiguration(builder.Configuration.GetSection("Logging"));
+    private static void AddNetworkServices(IServiceCollection services, IConfiguration configuration)
+    {
+        services.AddHttpService(configuration);
+        services.AddCache();
+        services.AddRpcBalancing(configuration);
+    }
 
-        builder.Services.AddHttpService(builder.Configuration);
-        builder.Services.AddCache();
-        builder.Services.AddRpcBalancing(builder.Configuration);
-
+    private static void AddAppState(IServiceCollection services)
+    {
         // The instance is built here and registered as is, so every consumer receives this same
         // object.
         var appState = new AppState(5000);
-        builder.Services.AddSingleton(appState);
+        services.AddSingleton(appState);
     }
 }
